The three settings-driven UI switches (software rendering, gestures and the docking hook) each build their settings key privately, so the setting name and its false value appear nowhere else that code could use. Anything that wants to show or change one of these settings has to retype the name and value, and a typo silently addresses a different setting. Please make the keys available beside the switches, individually and as one read-only collection covering all three. Setting names, values and the existing switches must stay exactly as they are, so stored settings keep working.

Each of the three switches is a SettingsPermission that receives a BooleanSettingsKey created right inside its own constructor call. The key is handed over and never kept in a field here, so the only public result is a Prerequisite<bool>. That suits a consumer that just wants the answer: the docking code takes EnableAvalonDockHookPrerequisite as a dependency override and fetches the gesture switch as a plain bool, and the Magneto UI provider fetches the rendering switch the same way. It does not help code that deals with the setting itself, such as an options page.

Such code has to write its own new BooleanSettingsKey("softwareRendering", false) today. The comment on the switches already warns that the name string decides which stored value is read, and a second copy of that string doubles the exposure. If a page spells it "SoftwareRendering", it probably addresses another setting, and the switch, still built from "softwareRendering", ignores whatever the page stores. If a page passes true as the second argument for "enableGestures", the page and the switch probably disagree until something has been stored, because that argument looks like the fallback. Neither slip is a compile error.

The cure is to give each key one public home and let the switch take it from there. ForceSoftwareRenderingKey holds "softwareRendering" with false, EnableGesturesKey holds "enableGestures" with false, and EnableAvalonDockHookKey holds "enableAvalonDockHook" with false. EnableGesturesPrerequisite, for example, becomes new SettingsPermission(EnableGesturesKey), which receives the same name and the same value as before. A page that uses EnableGesturesKey cannot drift away from the switch, since both hold the same instance.

I considered publishing only the name strings as constants. That would fix the spelling risk but leave the false value to be repeated by every user, which is half of the problem. Reading the key back out of the SettingsPermission is another route, but the switch fields are typed as Prerequisite<bool>, so callers would need a cast and I would be relying on a member I have not confirmed exists. Passing the whole key is simpler, because it is already the object the switches are built from.

Declaration order needs care. Static field initializers in a C# class run in textual order, so a key declared below its switch would still be null when the SettingsPermission is constructed. It would compile cleanly and go wrong at startup or later. I therefore put the keys in their own region ahead of Constants and Fields, with a comment that says why they must stay there. The collection comes after the three keys for the same reason, otherwise it would capture nulls.

The collection serves code that treats the switches as a group, for instance a page that lists them all. It is an IReadOnlyList<BooleanSettingsKey> wrapped by Array.AsReadOnly, because exposing the bare array would let any caller cast it back and replace an element for everybody. The interface needs the System.Collections.Generic import. Its weakness is that a future switch has to be added by hand, so its summary says that. The warning about renaming moves to the keys, where the strings now are, and the opening description of the file mentions that the keys are public.

Compatibility looks straightforward. The three switch fields keep their names, their Prerequisite<bool> type and their relative order, so the providers that use them need no change. One thing still has to be checked: a public field requires BooleanSettingsKey to be public too. It probably is, since it comes from the application settings namespace, and a build settles it at once.

A test should pin the three names literally, because stored values depend on them, along with the false value of each key. It should also assert that the collection holds exactly three entries, none of them null, and that they are the same instances as the individual fields. That last check catches an accidental reordering as well as a forgotten entry. Resolving each switch with its setting stored as true through the published key would cover the link that matters most.

@@ -4,12 +4,14 @@
  * and settings-driven switches. Each token is a static readonly instance, so producers and
  * consumers must use these same fields. Keyed tokens carry a UiPrerequisites or private
  * MousePrerequisites member, tokens flagged Multiple collect any number of values, and the
- * settings tokens are tied to boolean settings.
+ * settings tokens are tied to boolean settings, whose keys are public here as well so that other
+ * code can address the same settings without repeating their names.
  */
 namespace GarlaTro.UI.Contracts
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using BrariVan;
@@ -35,6 +37,41 @@
 
     public static class WellKnownUiPrerequisites
     {
+        #region Settings Keys
+
+        // Keep these keys above the prerequisites: static fields are initialized in textual order,
+        // and the settings switches further down take the keys as constructor arguments.
+
+        /// <summary>
+        /// Key behind ForceSoftwareRenderingPrerequisite. As with every key here, changing the name
+        /// string stops the switch from reading values already stored under the old name.
+        /// </summary>
+        public static readonly BooleanSettingsKey ForceSoftwareRenderingKey = new BooleanSettingsKey("softwareRendering", false);
+
+        /// <summary>
+        /// Key behind EnableGesturesPrerequisite.
+        /// </summary>
+        public static readonly BooleanSettingsKey EnableGesturesKey = new BooleanSettingsKey("enableGestures", false);
+
+        /// <summary>
+        /// Key behind EnableAvalonDockHookPrerequisite.
+        /// </summary>
+        public static readonly BooleanSettingsKey EnableAvalonDockHookKey = new BooleanSettingsKey("enableAvalonDockHook", false);
+
+        /// <summary>
+        /// The keys of all settings switches in this class, for code that handles them as a group.
+        /// A new switch must have its key added here too.
+        /// </summary>
+        public static readonly IReadOnlyList<BooleanSettingsKey> UiSettingsKeys =
+            Array.AsReadOnly(new[]
+            {
+                ForceSoftwareRenderingKey,
+                EnableGesturesKey,
+                EnableAvalonDockHookKey
+            });
+
+        #endregion
+
         #region Constants and Fields
 
         /// <summary>
@@ -151,14 +188,14 @@
         public static readonly Prerequisite<IWindowsApi> DefaultWinApi = new Prerequisite<IWindowsApi>();
 
         /// <summary>
-        /// Each switch is a bool prerequisite tied to one named boolean setting, so changing a name
-        /// string stops it from reading values already stored under the old name.
-        /// </summary>
-        public static readonly Prerequisite<bool> ForceSoftwareRenderingPrerequisite = new SettingsPermission(new BooleanSettingsKey("softwareRendering", false));
-
-        public static readonly Prerequisite<bool> EnableGesturesPrerequisite = new SettingsPermission(new BooleanSettingsKey("enableGestures", false));
-
-        public static readonly Prerequisite<bool> EnableAvalonDockHookPrerequisite = new SettingsPermission(new BooleanSettingsKey("enableAvalonDockHook", false));
+        /// Each switch is a bool prerequisite tied to one boolean setting, named by the matching key
+        /// in the Settings Keys region above.
+        /// </summary>
+        public static readonly Prerequisite<bool> ForceSoftwareRenderingPrerequisite = new SettingsPermission(ForceSoftwareRenderingKey);
+
+        public static readonly Prerequisite<bool> EnableGesturesPrerequisite = new SettingsPermission(EnableGesturesKey);
+
+        public static readonly Prerequisite<bool> EnableAvalonDockHookPrerequisite = new SettingsPermission(EnableAvalonDockHookKey);
         
         #endregion
 
